The property contract takes the same values in different orders from one write operation to the next. Latitude comes before longitude when a property or local is inserted, but after it when a property or its points are updated. Reserve and pasture area swap places between inserting and updating a property link. Since the swapped values share a type, a wrong call compiles and stores wrong data. Callers need a way to make these writes by naming each value, and the contract's documentation should warn about the ordering and describe the undocumented update parameters. Existing calls and implementations must keep working unchanged.

The contract has six write operations that carry either a geographic position or the breakdown of a linked area, and they disagree on argument order. insertPropriedade and insertLocal take latitude, longitude, altitude. updatePropriedade and updatePontosPropriedade take longitude, latitude, altitude. insertVinculoImobiliario takes areaReserva and then areaPastagem, while updateVinculoImobiliario takes areaPastagem and then areaReserva.

The disagreement matters because the compiler cannot help with it. All three coordinates are strings and both areas are nullable decimals, so a call written in the wrong order is a well-typed call. Someone who writes the insert path first and then copies the argument list into the update path gets a clean build and swapped data.

Take a property at latitude "-23.31", longitude "-51.16" and altitude "540". Calling updatePontosPropriedade today with the id and those three strings, in the order insertLocal uses, binds longitude to "-23.31" and latitude to "-51.16". Both are plausible coordinates, so nothing in the values themselves looks wrong. With the named form, the caller sets latitude and longitude on an object and the method receives longitude "-51.16" and latitude "-23.31", whichever of the two is written first.

The link has the same trap. With a reserve of 20 and a pasture of 35, passing 20 and then 35 after areaDap is right for insertVinculoImobiliario. The same pair in the same place in updateVinculoImobiliario records 20 as pasture and 35 as reserve. The sum is unchanged, so even a check on the total area would let it through. Setting areaReserva to 20 and areaPastagem to 35 by name gives the right result for both operations.

The obvious repair is to reorder the parameters so that every method agrees, and I reject it. Swapping two string parameters in the signature leaves every correct positional call compiling, but with its meaning reversed. That would turn a hazard for new code into certain corruption for code that is right today. The existing signatures therefore stay exactly as they are.

Adding overloads to the interface is the next candidate. PropriedadeRepository implements this interface, so any new member would stop it from compiling until it is extended too. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check for a mobile project. Extension methods on IPropriedadeRepository need neither: the implementer is untouched, and code that imports the contract's namespace sees the new forms next to the old ones.

The extension methods keep the names of the operations they forward to. This is safe because a method declared on the interface always wins when it is applicable, and the new forms have different argument counts and types. A call with the full positional list still reaches the interface member. Only a call that passes one of the new objects falls through to the extension.

Inside the forwarding methods I use named arguments for everything. It would be silly to fix an ordering trap with six positional calls that could each contain the same mistake. With names, the reader can check each mapping on its own line, and the order of the underlying signature stops mattering there.

The position gets its own small class, because four operations share it and two of them need nothing else that is structured. I deliberately give it no constructor taking three strings, since that would recreate the problem in a new place. The data classes for a property and for a link do have constructors, and these cover the values that the positional signatures treat as always present: total area, description, city and position for a property, and area and local for a link. The types in the property constructor are all different, so they cannot be swapped silently.

Object initialisers carry one cost: a forgotten optional value no longer fails to compile. On an update that could matter, because an unset member is sent as null and does not mean "keep the stored value". I state this in the class documentation. I also require the position in the property constructor, so an update cannot drop the coordinates merely because nobody thought of them. How the repository treats a null is its own business and probably the same as for a null passed positionally today.

Some values belong to only one half of an insert and update pair. insertPropriedade takes idUmArea and updatePropriedade does not; insertVinculoImobiliario takes idPropriedade and idUmArea while its update takes only the link id. If those sat in the shared objects, an update would silently ignore them, which is another quiet surprise. I keep them as separate arguments of the operations that really use them, so every member of a data object is sent by both operations.

I leave null data objects without special handling. Reading a member of a null object throws while the arguments are being evaluated, before the repository is called, so nothing can be half written. Return values pass straight through as well: the nullable id from the inserts, the bool from updatePropriedade and the long from updatePontosPropriedade.

The documentation needs attention alongside this, because existing callers will go on using the positional forms. Each of the six operations gets a remark stating its own order and pointing to the named form, and the interface summary mentions the inconsistency once. updatePropriedade has no description for altitude or CAR, and updateVinculoImobiliario has none for idLocal. I fill those in, since these are the lists a reader consults to get the order right.

Tests should use a fake IPropriedadeRepository that records what it receives, with a distinct value for every member, so that no swap can hide behind equal numbers. For each of the six forwards the test asserts every argument by name, above all latitude against longitude and areaReserva against areaPastagem. One more case leaves the optional members unset and expects null for each of them. A last one calls the positional updatePontosPropriedade directly and confirms that its longitude-first order is unchanged.

@@ -15,6 +15,9 @@
     /// locations, possession and lease records, and sugar-mill group data. Many operations take
     /// both a property id and a property-link id because one property can be linked to more than
     /// one partner location.
+    /// The positional write operations do not all take coordinates and link areas in the same
+    /// order. <see cref="PropriedadeRepositoryExtensions"/> offers the same writes with every
+    /// one of those values set by name.
     /// </summary>
     public interface IPropriedadeRepository : IRepository<Domain.propriedade.Propriedade>
     {
@@ -89,6 +92,10 @@
         /// CAR da propriedade.
         /// </param>
         /// <param name="idReservatorio">Id do reservatorio.</param>
+        /// <remarks>
+        /// Latitude comes before longitude here, unlike in updatePropriedade. Prefer the form that
+        /// takes a <see cref="DadosPropriedade"/>.
+        /// </remarks>
         long? insertPropriedade(decimal areaTotal, string descricao, decimal? distanciaFilial, long idUmArea, long idCidade,
                                 string latitude, string longitude, string altitude, string CAR, long? idReservatorio);
 
@@ -113,6 +120,10 @@
         /// <param name='altitude'>
         /// Altitude da propriedade.
         /// </param>
+        /// <remarks>
+        /// Latitude comes before longitude here, unlike in updatePontosPropriedade. Prefer the form
+        /// that takes a <see cref="CoordenadasPropriedade"/>.
+        /// </remarks>
         long? insertLocal(long idParceiro, string descricao, long idCidade, string latitude, string longitude, string altitude);
 
         /// <returns>
@@ -174,6 +185,10 @@
         /// <param name="tanqueBombeado">
         /// Possui tanque bombeado.
         /// </param>
+        /// <remarks>
+        /// areaReserva comes before areaPastagem here, unlike in updateVinculoImobiliario. Prefer
+        /// the form that takes a <see cref="DadosVinculoImobiliario"/>.
+        /// </remarks>
         long? insertVinculoImobiliario(decimal area, decimal? areaCultivavel, long idPropriedade, long idUmArea, long idLocal,decimal? areaDap,
                                        decimal? areaReserva, decimal? areaPastagem, decimal? capacidadeSilo, decimal? areaIrrigada,
                                        decimal? numeroTanques, decimal? capacidadeTanques, string fornecedorCombustivel, bool? tanqueProprio, bool? tanqueBombeado);
@@ -240,6 +255,16 @@
         /// <param name='idReservatorio'>
         /// Id reservatorio.
         /// </param>
+        /// <param name='altitude'>
+        /// Altitude da propriedade.
+        /// </param>
+        /// <param name='CAR'>
+        /// CAR da propriedade.
+        /// </param>
+        /// <remarks>
+        /// Longitude comes before latitude here, unlike in insertPropriedade. Prefer the form that
+        /// takes a <see cref="DadosPropriedade"/>.
+        /// </remarks>
         bool updatePropriedade(long idPropriedade, decimal areaTotal, string descricao, decimal? distanciaFilial, long idCidade,
                                string longitude, string latitude, string altitude, long? idReservatorio, string CAR);
 
@@ -299,6 +324,13 @@
         /// <param name="tanqueBombeado">
         /// Possui tanque bombeado.
         /// </param>
+        /// <param name='idLocal'>
+        /// O Id do local.
+        /// </param>
+        /// <remarks>
+        /// areaPastagem comes before areaReserva here, unlike in insertVinculoImobiliario. Prefer
+        /// the form that takes a <see cref="DadosVinculoImobiliario"/>.
+        /// </remarks>
         void updateVinculoImobiliario(long idVinculoImobiliario, decimal area, decimal? areaCultivavel,
                                       long idLocal,decimal? areaDap, decimal? areaPastagem, decimal? areaReserva, decimal? capacidadeSilo,
                                       decimal? areaIrrigada, decimal? numeroTanques, decimal? capacidadeTanques,string fornecedorCombustivel, 
@@ -533,6 +565,10 @@
         /// <param name='altitude'>
         /// Altitude.
         /// </param>
+        /// <remarks>
+        /// Longitude comes before latitude here, unlike in insertPropriedade and insertLocal.
+        /// Prefer the form that takes a <see cref="CoordenadasPropriedade"/>.
+        /// </remarks>
         long updatePontosPropriedade(long idPropriedade, string longitude, string latitude, string altitude);
 
         /// <returns>
@@ -732,4 +768,209 @@
         /// <param name="IDVinculoImobiliario">Id do vinculo imobiliario.</param>
         bool ExisteLocalPropriedade(long IDLocal, long IDParceiro, long IDVinculoImobiliario);
     }
+
+    /// <summary>
+    /// Position of a property or partner location. There is no constructor taking the values on
+    /// purpose: all three are strings, so each one has to be set by name. A value left unset is
+    /// sent as null.
+    /// </summary>
+    public class CoordenadasPropriedade
+    {
+        public string latitude { get; set; }
+        public string longitude { get; set; }
+        public string altitude { get; set; }
+    }
+
+    /// <summary>
+    /// Values shared by the insert and the update of a property. The constructor takes the ones
+    /// that must always be given. An optional value left unset is sent as null, also on update; it
+    /// does not mean that the stored value is kept.
+    /// </summary>
+    public class DadosPropriedade
+    {
+        /// <param name='areaTotal'>
+        /// Area total da propriedade
+        /// </param>
+        /// <param name='descricao'>
+        /// Descricao da propriedade
+        /// </param>
+        /// <param name='idCidade'>
+        /// Id cidade da propriedade.
+        /// </param>
+        /// <param name='coordenadas'>
+        /// Coordenadas da propriedade. Cannot be null; for a property without a known position pass
+        /// an instance with no values set.
+        /// </param>
+        public DadosPropriedade(decimal areaTotal, string descricao, long idCidade, CoordenadasPropriedade coordenadas)
+        {
+            this.areaTotal = areaTotal;
+            this.descricao = descricao;
+            this.idCidade = idCidade;
+            this.coordenadas = coordenadas;
+        }
+
+        public decimal areaTotal { get; private set; }
+        public string descricao { get; private set; }
+        public long idCidade { get; private set; }
+        public CoordenadasPropriedade coordenadas { get; private set; }
+
+        public decimal? distanciaFilial { get; set; }
+        public long? idReservatorio { get; set; }
+        public string CAR { get; set; }
+    }
+
+    /// <summary>
+    /// Values shared by the insert and the update of a property link. The constructor takes the
+    /// ones that must always be given. An optional value left unset is sent as null, also on
+    /// update; it does not mean that the stored value is kept.
+    /// </summary>
+    public class DadosVinculoImobiliario
+    {
+        /// <param name='area'>
+        /// A área vinculada da propriedade, local.
+        /// </param>
+        /// <param name='idLocal'>
+        /// O Id do local.
+        /// </param>
+        public DadosVinculoImobiliario(decimal area, long idLocal)
+        {
+            this.area = area;
+            this.idLocal = idLocal;
+        }
+
+        public decimal area { get; private set; }
+        public long idLocal { get; private set; }
+
+        public decimal? areaCultivavel { get; set; }
+        public decimal? areaDap { get; set; }
+        public decimal? areaReserva { get; set; }
+        public decimal? areaPastagem { get; set; }
+        public decimal? areaIrrigada { get; set; }
+        public decimal? capacidadeSilo { get; set; }
+        public decimal? numeroTanques { get; set; }
+        public decimal? capacidadeTanques { get; set; }
+        public string fornecedorCombustivel { get; set; }
+        public bool? tanqueProprio { get; set; }
+        public bool? tanqueBombeado { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the property write operations that take their values by name. Each one forwards to
+    /// the operation of the same name in IPropriedadeRepository and returns its result. The calls
+    /// use named arguments because the order differs between those operations.
+    /// </summary>
+    public static class PropriedadeRepositoryExtensions
+    {
+        /// <summary>
+        /// Insere a propriedade. The area unit is a separate argument because it is only set on
+        /// insert.
+        /// </summary>
+        public static long? insertPropriedade(this IPropriedadeRepository repositorio, long idUmArea, DadosPropriedade dados)
+        {
+            return repositorio.insertPropriedade(
+                areaTotal: dados.areaTotal,
+                descricao: dados.descricao,
+                distanciaFilial: dados.distanciaFilial,
+                idUmArea: idUmArea,
+                idCidade: dados.idCidade,
+                latitude: dados.coordenadas.latitude,
+                longitude: dados.coordenadas.longitude,
+                altitude: dados.coordenadas.altitude,
+                CAR: dados.CAR,
+                idReservatorio: dados.idReservatorio);
+        }
+
+        /// <summary>
+        /// Atualiza a propriedade.
+        /// </summary>
+        public static bool updatePropriedade(this IPropriedadeRepository repositorio, long idPropriedade, DadosPropriedade dados)
+        {
+            return repositorio.updatePropriedade(
+                idPropriedade: idPropriedade,
+                areaTotal: dados.areaTotal,
+                descricao: dados.descricao,
+                distanciaFilial: dados.distanciaFilial,
+                idCidade: dados.idCidade,
+                longitude: dados.coordenadas.longitude,
+                latitude: dados.coordenadas.latitude,
+                altitude: dados.coordenadas.altitude,
+                idReservatorio: dados.idReservatorio,
+                CAR: dados.CAR);
+        }
+
+        /// <summary>
+        /// Atualiza somente as coordenadas da propriedade.
+        /// </summary>
+        public static long updatePontosPropriedade(this IPropriedadeRepository repositorio, long idPropriedade, CoordenadasPropriedade coordenadas)
+        {
+            return repositorio.updatePontosPropriedade(
+                idPropriedade: idPropriedade,
+                longitude: coordenadas.longitude,
+                latitude: coordenadas.latitude,
+                altitude: coordenadas.altitude);
+        }
+
+        /// <summary>
+        /// Insere o local do produtor.
+        /// </summary>
+        public static long? insertLocal(this IPropriedadeRepository repositorio, long idParceiro, string descricao, long idCidade,
+                                        CoordenadasPropriedade coordenadas)
+        {
+            return repositorio.insertLocal(
+                idParceiro: idParceiro,
+                descricao: descricao,
+                idCidade: idCidade,
+                latitude: coordenadas.latitude,
+                longitude: coordenadas.longitude,
+                altitude: coordenadas.altitude);
+        }
+
+        /// <summary>
+        /// Insere o vinculo imobiliario. The property and the area unit are separate arguments
+        /// because they are only set on insert.
+        /// </summary>
+        public static long? insertVinculoImobiliario(this IPropriedadeRepository repositorio, long idPropriedade, long idUmArea,
+                                                     DadosVinculoImobiliario dados)
+        {
+            return repositorio.insertVinculoImobiliario(
+                area: dados.area,
+                areaCultivavel: dados.areaCultivavel,
+                idPropriedade: idPropriedade,
+                idUmArea: idUmArea,
+                idLocal: dados.idLocal,
+                areaDap: dados.areaDap,
+                areaReserva: dados.areaReserva,
+                areaPastagem: dados.areaPastagem,
+                capacidadeSilo: dados.capacidadeSilo,
+                areaIrrigada: dados.areaIrrigada,
+                numeroTanques: dados.numeroTanques,
+                capacidadeTanques: dados.capacidadeTanques,
+                fornecedorCombustivel: dados.fornecedorCombustivel,
+                tanqueProprio: dados.tanqueProprio,
+                tanqueBombeado: dados.tanqueBombeado);
+        }
+
+        /// <summary>
+        /// Atualiza o vinculo imobiliario.
+        /// </summary>
+        public static void updateVinculoImobiliario(this IPropriedadeRepository repositorio, long idVinculoImobiliario,
+                                                    DadosVinculoImobiliario dados)
+        {
+            repositorio.updateVinculoImobiliario(
+                idVinculoImobiliario: idVinculoImobiliario,
+                area: dados.area,
+                areaCultivavel: dados.areaCultivavel,
+                idLocal: dados.idLocal,
+                areaDap: dados.areaDap,
+                areaPastagem: dados.areaPastagem,
+                areaReserva: dados.areaReserva,
+                capacidadeSilo: dados.capacidadeSilo,
+                areaIrrigada: dados.areaIrrigada,
+                numeroTanques: dados.numeroTanques,
+                capacidadeTanques: dados.capacidadeTanques,
+                fornecedorCombustivel: dados.fornecedorCombustivel,
+                tanqueProprio: dados.tanqueProprio,
+                tanqueBombeado: dados.tanqueBombeado);
+        }
+    }
 }
